When a Botrix data set is deleted and the removal of one expression's Hangfire integration job fails, the jobs of the remaining expressions are never attempted. The rows are already gone by then, so repeating the deletion cannot clean them up and those jobs stay behind as orphans. Every job should get its removal attempt regardless of failures in the others. Any failure must still reach the caller, as an AggregateException that says the deletion itself went through, lists the expression codes whose jobs remain and carries the original causes. Deleting a single expression with saving on should report a failed job the same way.

ExcluirConjuntoDados calls SaveChanges first and only then walks the expression codes, calling RemoveJobIntegracaoBotrix for each one when the Hangfire user exists. That order is sound, because a failed save leaves every job alone. The weak spot is the walk itself: nothing surrounds the call, so the first exception leaves the foreach and the method, and every code after it is skipped.

What makes this worse than an ordinary aborted loop is that there is no second chance. The save has already committed, and a missing row raises RegraDeNegocioException, so a user who sees the error and tries again is told the data set does not exist. The skipped jobs keep their keys in Hangfire with no expression behind them, and this class offers no later path that would reach them.

Take a data set with expression codes 4, 7 and 9, where the removal for 7 throws. Today the job for 4 is removed, 7 raises its raw exception, and 9 is never tried even though nothing is wrong with it. With the new behaviour 4 and 9 are both removed, and the caller receives one AggregateException whose message names 7 and whose inner exception is the one 7 raised. If 7 and 9 both fail, both codes are named and both causes are carried.

One alternative is to move the job removal ahead of SaveChanges, so that a job failure stops the deletion. I reject it because it turns the problem around: a save that then fails would leave live expressions without their jobs, which the comment about no job being touched is there to prevent. Swallowing the failures is no better, since nobody would learn that a job is still scheduled. Trying everything and reporting at the end is the option that cleans up the most and hides nothing.

For the report I want more than a rethrow of the first exception. Rethrowing keeps the type callers get today, but it loses the other failures and says nothing about the rows being gone. RegraDeNegocioException is the class's usual error, yet here I only know it as taking a message, which would drop the causes, and a Hangfire failure is not a broken business rule anyway. AggregateException takes both a message and the list of causes. The type does change for a caller that catches something specific from the job removal, so the summary on ExcluirConjuntoDados and the header comment both state it.

The single-expression path has the same shape on a smaller scale: with persisteEntidade true it saves, then calls RemoveJobIntegracaoBotrix(cod). There is no later job to skip, but the caller still gets a bare exception that looks as if the deletion failed. Deleting expression 12 with a failing job today surfaces only the raw error; afterwards the message says the deletion was completed and names 12. Since both paths need the same user check and the same reporting, I put them in one private method, RemoverJobsIntegracao, and pass the single code as a one-element array.

The user check keeps its meaning there. If VerificaUsuarioExiste returns false the method returns at once, with no attempt and no error, as now. If the check itself throws, that exception still goes straight to the caller, because it sits outside the try: at that point no particular job has failed and there is no code to name. A data set without expressions runs the check, walks an empty list and raises nothing.

I keep building a new Jobs instance for each code, and I do it inside the try, so a constructor failure counts against that code rather than ending the walk. All the attempts share the same _db, as they do now. If RemoveJobIntegracaoBotrix leaves changes pending in that context when it fails, a later attempt could fail because of them; that still has to be checked in Jobs. Even in that case the outcome is no worse than today, when the later attempts do not happen at all.

On the compile side, the lists need System.Collections.Generic. I write System.Exception and System.AggregateException in full instead of importing System, because the file already imports a namespace that ends in Exception and I would rather leave no doubt about which name is meant. Messages to the user are in Portuguese, so the new one is too.

A test should make the middle one of three removals fail and pin that the first and third still happen, that the message contains only the failing code and that the inner exception is the original one. Two failures should give two inner exceptions. I would also pin that a missing Hangfire user gives no attempts and no error, and that the single-expression path with saving on raises the same kind of exception after its row is gone.

@@ -3,12 +3,15 @@
  * jobs. Deleting a data set removes each child expression through the per-expression method with
  * saving turned off, so one SaveChanges commits everything. Jobs are removed only after that save
  * returns, and only when the Hangfire user exists. A missing row raises RegraDeNegocioException,
- * and each entity's EXCLUIR validation runs before its removal.
+ * and each entity's EXCLUIR validation runs before its removal. A job that cannot be removed does
+ * not stop the removal of the others: the failures are gathered and raised as one
+ * AggregateException at the end, when the rows are already deleted.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Botrix.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Linq;
 using ModelERP = Jalritor.ERP.Dominio.Repositorio.ModelERP;
 
@@ -26,6 +29,11 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Deletes the data set with its expressions and then their integration jobs. An
+        /// AggregateException means the rows were deleted but some of the jobs were not; its message
+        /// lists the expression codes of the jobs that remain.
+        /// </summary>
         public void ExcluirConjuntoDados(int cod)
         {
             var ent = _db.TAB_RotinasAutomaticasBotrixConjuntoDados.Find(cod);
@@ -53,16 +61,9 @@
             // touched.
             _db.SaveChanges();
 
-            // One job per expression code is removed; without the Hangfire user no removal is
-            // attempted and no error is raised.
-            UsuarioHangfire usuarioHangfire = new UsuarioHangfire(_db);
-            if (usuarioHangfire.VerificaUsuarioExiste())
-            {
-                foreach (var conjuntoDadosExp in conjuntoDadosExpressao)
-                {
-                    new Hangfire.Jobs(_db).RemoveJobIntegracaoBotrix(conjuntoDadosExp);
-                }
-            }
+            // One job per expression code is removed. The rows are gone by now and the deletion
+            // cannot be repeated, so every job gets its attempt even when another one fails.
+            this.RemoverJobsIntegracao(conjuntoDadosExpressao);
         }
 
         /// <summary>
@@ -94,9 +95,40 @@
             {
                 _db.SaveChanges();
 
-                UsuarioHangfire usuarioHangfire = new UsuarioHangfire(_db);
-                if (usuarioHangfire.VerificaUsuarioExiste()) new Hangfire.Jobs(_db).RemoveJobIntegracaoBotrix(cod);
+                this.RemoverJobsIntegracao(new[] { cod });
             }
+        }
+
+        /// <summary>
+        /// Removes the integration job of each expression code, after the expressions were deleted.
+        /// Without the Hangfire user no removal is attempted and no error is raised.
+        /// </summary>
+        private void RemoverJobsIntegracao(IEnumerable<int> codigosExpressao)
+        {
+            UsuarioHangfire usuarioHangfire = new UsuarioHangfire(_db);
+            if (!usuarioHangfire.VerificaUsuarioExiste())
+                return;
+
+            var codigosComFalha = new List<int>();
+            var falhas = new List<System.Exception>();
+
+            foreach (var codigo in codigosExpressao)
+            {
+                try
+                {
+                    new Hangfire.Jobs(_db).RemoveJobIntegracaoBotrix(codigo);
+                }
+                catch (System.Exception ex)
+                {
+                    codigosComFalha.Add(codigo);
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new System.AggregateException(
+                    "A exclusão foi concluída, mas não foi possível remover os jobs de integração das expressões: " + string.Join(", ", codigosComFalha) + ".",
+                    falhas);
         }
     }
 }
